The frame time chart has a fixed vertical axis of six target frames, which is 100 ms at 60 fps. A longer hitch runs past the top, so its real size cannot be read from the chart, and those are the frames people open it for.

Add an inspector option, off by default, that lets the axis grow in clear steps to cover whatever tall bars and labels are showing and fall back once they are gone. Growth needs an adjustable limit, 48 target frames by default. While the axis is raised, the chart should say how many milliseconds its top stands for.

The vertical axis is built in a single expression, where the height passed to the Rect is 6f / targetFPS. Nothing measured goes into it. At 60 fps the axis always ends at 0.1 s, and at 30 fps it always ends at 0.2 s, whatever the frames on the chart look like.

That suits ordinary play, where bars sit near the target line and a steady scale makes them easy to compare. It fails on a hitch. A frame of 0.25 s at 60 fps is fifteen target frames long, two and a half times the height of the axis. Whether the renderer clips the bar or lets it run out of the container is something I would still have to check, but neither outcome lets anyone read its height against the chart.

The simplest remedy is a larger constant, and I reject it. With 24 in place of 6, a normal 16.7 ms bar drops from a sixth of the height to a twenty-fourth, and the small variations that the chart shows well today become hard to see. The scale has to depend on what is visible, and only for people who ask for it. So I make it an option that is off by default, and the default path still yields exactly six target frames.

I measure the range in target frames and not in seconds, because the present constant is already in that unit. The base value becomes a named constant, BaseRangeFrames, and the axis height becomes rangeFrames / targetFPS. With the option off, rangeFrames is 6, so the Rect receives the same numbers as before.

For growth I prefer doubling to an exact fit. If the axis matched the tallest bar exactly, every slightly taller frame would rescale the whole picture, and the eye would lose its reference. Doubling allows only 6, 12, 24 and 48 under the default limit, so the scale moves rarely, and when it moves the change is obvious.

Take the 0.25 s frame at 60 fps. Today the axis ends at 0.1 s and the bar is well beyond it. With the option on, the need is 15 target frames, the range goes from 6 to 12 to 24, the axis ends at 0.4 s, and the bar fills a little over three fifths of the height. A 0.05 s frame needs only 3 target frames, so the range stays at 6 and the chart keeps its usual scale.

A limit is necessary because one loading stall of several seconds would otherwise flatten every other bar to nothing. The default of 48 target frames gives 0.8 s at 60 fps. A 1 s frame needs 60, so it still overshoots at the limit, which I accept. The limit is an inspector value and somebody may enter a number below 6. That would make the axis shorter than the normal one, which is not what the option is for, so the base wins in that case. A limit that is not a doubling, such as 20, simply becomes the last step.

Bars are not the only things placed at a measured height. The average label and the worst-frame label also sit at y values in seconds, and either can be higher than every visible bar. The worst-frame label is probably refreshed about once a second, so it can stay up after its bar has scrolled away. If the range followed bars alone, it would drop and leave that label above the top. I therefore count both labels, but the worst-frame one only while its colour has some alpha, since a hidden label must not hold the axis up.

The scan of samples must respect the horizontal window. The axis starts at frameCount - targetFPS, and the list may hold samples older than that, which would keep the scale raised for a bar nobody can see. Samples are appended in frame order, so I walk from the newest and stop at the first one left of the edge. The newest sample is already in the list when the axis is set, so a hitch raises the scale in the very Update that draws it, not one frame later.

Shrinking needs no timer. A tall bar holds the range for as long as it stays inside the window, and when it leaves, the next calculation finds a smaller need. That already gives the viewer time to look, and a second delay on top would only add state.

A scale that changes silently is misleading, because the same bar height would mean 100 ms at one moment and 400 ms the next. So the chart gains a label at the top of the axis that gives its value in milliseconds, formatted like the target label. I put it at the left edge with an upper-left anchor because the other labels follow the right edge. I expect the text feature to honour that anchor as it does the upper-right one, but it is worth a look in the editor. The label is transparent at the base range, the way the worst-frame label starts out, so the default chart looks the same.

The label always goes into the feature list, even with the option off. If I added it only when needed, switching the option off during play could leave its text object behind, since the renderer would probably no longer touch it. Making it transparent avoids that. It also has to follow the other two labels through SetActive in both branches, or it would remain on screen after rendering is disabled.

Allocation matters here, because the disabled branch exists to avoid it. I format the label only when the range changes, so a steady chart builds no new string, and the scan is an indexed loop over a short list. When IsRendering is false I skip the calculation altogether. The empty chart has no use for it, and the first rendered frame computes the range before it sets the axis, so a stale value never shows.

A test should pin the range for a few inputs at 60 fps: 0.05 s gives 6, 0.25 s gives 24, 1 s gives 48, and a limit of 3 still gives 6. It should also check that the axis height stays at 6 / targetFPS with the option off even when a 0.25 s sample is present, that the range falls back once that sample passes the left edge, and that a visible worst-frame label holds it up until then. I would keep inputs away from exact multiples of the base, where float rounding could decide the step. As far as I know, GameClient only finds this component and keeps a reference to it, and no existing member changes its name or signature, so nothing there needs adjusting.

@@ -3,7 +3,8 @@
  * the axis window to end at the current frame, renders the chart through SnapChart, and drops bars
  * that have scrolled out. OnSecondTickedOver moves and relabels the average-time label, and shows
  * the worst-frame label only when that frame exceeded twice the average. When IsRendering is
- * false, empty shared lists are rendered instead.
+ * false, empty shared lists are rendered instead. With autoScale set, the vertical axis grows in
+ * steps to cover tall bars and labels, and a label at the left edge names its top in milliseconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 		public bool IsRendering = true;
 		public Transform textPrefab;
 
+		// When set, the vertical axis doubles until it covers the tallest visible bar or label, and
+		// falls back once that is gone. When clear, the axis stays at BaseRangeFrames.
+		public bool autoScale = false;
+
+		// Limit of the vertical axis under autoScale, in target frames: at 60 fps, 48 gives 0.8 s.
+		public float maxRangeFrames = 48f;
+
+		// Normal height of the vertical axis, in target frames: at 60 fps, 6 gives 0.1 s.
+		const float BaseRangeFrames = 6f;
+
+		// Current height of the vertical axis, in target frames.
+		float rangeFrames = BaseRangeFrames;
+		SnapText rangelabel;
+
 		Mesh mesh;
 		List<SnapPoint> pts = new List<SnapPoint>();
 		List<SnapFeature> features = new List<SnapFeature>();
@@ -74,6 +89,18 @@
 				color = new Color(1f, 1f, 1f, 0.2f),
 			};
 
+			// Names the top of the axis in milliseconds. It stays clear until autoScale raises the
+			// axis, and sits at the left edge, away from the other labels.
+			rangelabel = new SnapText()
+			{
+				textPrefab = textPrefab,
+				label = "0",
+				coords = new Vector2(0, BaseRangeFrames / targetFPS),
+				size = 16,
+				color = Color.clear,
+				anchor = TextAnchor.UpperLeft,
+			};
+
 			worstlabel = new SnapText()
 			{
 				textPrefab = textPrefab,
@@ -107,6 +134,71 @@
 			}
 		}
 
+		// Returns the greatest height, in seconds, that the axis has to cover: the bars inside the
+		// axis window and the labels placed at a measured time.
+		float TallestVisible()
+		{
+			float tallest = ylabel.coords.y;
+
+			// The worst-frame label can outlive its bar, because it stays until the next
+			// OnSecondTickedOver. A hidden one must not hold the axis up.
+			if (worstlabel.color.a > 0f)
+			{
+				tallest = Mathf.Max(tallest, worstlabel.coords.y);
+			}
+
+			float left = frameCount - targetFPS;
+
+			// Samples are in frame order, so walking back from the newest can stop at the first
+			// one that lies left of the window.
+			for (int i = pts.Count - 1; i >= 0; i--)
+			{
+				if (pts[i].coords.x < left)
+				{
+					break;
+				}
+
+				tallest = Mathf.Max(tallest, pts[i].coords.y);
+			}
+
+			return tallest;
+		}
+
+		// Returns the smallest doubling of BaseRangeFrames that covers the given time, up to the
+		// limit. At 60 fps, 0.25 s is 15 target frames, which gives 24.
+		float RangeFor(float seconds)
+		{
+			// A limit below the normal height would shrink the axis, so the normal height wins.
+			float limit = Mathf.Max(BaseRangeFrames, maxRangeFrames);
+			float needed = seconds * targetFPS;
+			float range = BaseRangeFrames;
+
+			while (range < needed && range < limit)
+			{
+				range *= 2f;
+			}
+
+			return Mathf.Min(range, limit);
+		}
+
+		void UpdateRange()
+		{
+			float range = autoScale ? RangeFor(TallestVisible()) : BaseRangeFrames;
+
+			// The text is rebuilt only when the scale changes, so a steady chart allocates no
+			// strings here.
+			if (range != rangeFrames)
+			{
+				rangeFrames = range;
+				rangelabel.label = string.Format("{0:0}", rangeFrames / targetFPS * 1000f);
+				rangelabel.color = rangeFrames > BaseRangeFrames ? Color.white : Color.clear;
+			}
+
+			// Keep the label in the top left corner of the moving axis window.
+			rangelabel.coords.x = frameCount - targetFPS;
+			rangelabel.coords.y = rangeFrames / targetFPS;
+		}
+
 		void Update()
 		{
 			using (AnomalyScript.Detector.Block("UpdateTimeChart.Update"))
@@ -121,6 +213,7 @@
 				features.Add(ylabel);
 				features.Add(yline);
 				features.Add(worstlabel);
+				features.Add(rangelabel);
 
 				// frameCount is the right end of the axis window, so x maps to 1 and the labels
 				// sit at the right edge.
@@ -144,8 +237,14 @@
 					color = c,
 				});
 
-				// Determine axis ranges, with max based on target frame rate.
-				config.axisRect = new Rect(frameCount - targetFPS, 0, targetFPS, 6f / targetFPS);
+				// The empty chart has no use for a fitted range, so it keeps the last one.
+				if (IsRendering)
+				{
+					UpdateRange();
+				}
+
+				// Determine axis ranges, with max based on target frame rate and current range.
+				config.axisRect = new Rect(frameCount - targetFPS, 0, targetFPS, rangeFrames / targetFPS);
 
 				config.barPaddingPct = 0;
 
@@ -154,6 +253,7 @@
 
 				if (!IsRendering)
 				{
+					rangelabel.SetActive(false);
 					worstlabel.SetActive(false);
 					ylabel.SetActive(false);
 
@@ -163,6 +263,7 @@
 				}
 				else
 				{
+					rangelabel.SetActive(true);
 					worstlabel.SetActive(true);
 					ylabel.SetActive(true);
 
